Once a repository item is in memory, nothing on it tells whether its serialized content or its publication state has been altered since. Code that stores an item back has to write everything, even when only the deprecated flag moved, or keep its own copy to compare.

Let a caller ask an item to start noting changes, and later learn whether the content (text or format), the published/deprecated/provisional state, or both were given a different value. An item that was never asked must be distinguishable from an unchanged one. Items nobody asks behave as today, and their serialized form stays the same.

The five properties that matter here, Item, ItemFormat, IsPublished, IsDeprecated and IsProvisional, are all plain auto-properties. Assigning one overwrites the old value and leaves no trace. If a holder reads an item, passes it through some code and gets it back, it sees the current values and nothing about whether they are the ones it started with.

That gap matters because the parts of an item differ greatly in weight. Item is the serialized representation, a string that may be long, while the three flags are single booleans. Deprecating a revision changes one boolean and leaves the text alone. A store that wants to write only what moved cannot tell that case from a rewritten text, so it either writes everything or holds a second set of values for comparison. LocalRepositoryItem derives from this class, so whatever code handles local rows probably faces the same question.

I want the answer in two categories, not one per property. Text and format belong together: a string without the right format identifier cannot be interpreted, and SetPopulator hands both Item and ItemFormat to the same GetItem call. The three booleans together describe the standing of the revision. So a flags enum with Payload and State, plus None, says what a writer needs to choose between. A single yes or no would not separate the cheap case from the expensive one, and five separate values would make every caller regroup them.

The obvious alternative is a snapshot: remember the five values at the start and compare on request. It would leave the properties as they are, and it would report nothing when a value is changed and then put back. The cost is that the snapshot holds a reference to the old text, so once a new text is assigned both strings stay alive for as long as the item does. Over a large set of items that is an unwelcome price for one bit of information. Noting the change in the setter keeps only the bit.

The consequence of that choice is that the record means "was given a different value", not "differs from the start". If the text goes from "<a/>" to "<b/>" and back to "<a/>", Payload stays recorded. For a writer this errs in the safe direction, since the worst outcome is one unnecessary write. I state it in the comment on GetTrackedChanges so nobody reads the result as a net comparison.

Tracking has to be asked for. Serializers fill an item through these same setters, because the DataMember attribute sits on the properties. If recording were always on, a freshly deserialized item would look changed merely by having been read. I could reset the record in a deserialization callback, but object initializers and JSON reading would each need their own answer. With an explicit StartTrackingChanges, the caller marks the moment the item is in its known state, however it was filled.

An item that was never asked must not look like an unchanged one. If GetTrackedChanges returned None in both cases, a writer that forgot the starting call would conclude there is nothing to save and drop a real change. So the record is a nullable enum: null means nobody is tracking, None means tracking is on and nothing has moved. Nullable values fit this well, since one field then carries both facts and no separate boolean can fall out of step with it. Throwing an exception would also separate the cases, but a caller handling a mixture of items would then have to know each one's history before asking.

The setters share one private helper, SetTracked, which takes the backing field by reference, the incoming value and the category. It records only when tracking is on and the two values differ, then always stores the value. The test for tracking comes first, so the comparison through object.Equals, which boxes booleans and Guids, is never reached on items nobody tracks. That comparison handles a null text on either side and compares strings by content, so assigning an equal string from a different instance does not count as a change.

Take an item with IsDeprecated false and the text "<a/>". At present, setting IsDeprecated to true leaves an item whose flag reads true, and nothing else can be learned from it. With the new members, after StartTrackingChanges the record is None; setting IsDeprecated to true turns it into State, and GetTrackedChanges returns State, so a writer knows the text can be left alone. Assigning "<b/>" to Item afterwards gives Payload and State combined.

A second case is the assignment that changes nothing. Setting Item to "<a/>" when it already holds "<a/>" stores the value and leaves the record at None. This matters for code that copies values across without checking them first. Calling StartTrackingChanges again sets the record back to None, which is what a writer does after a successful save; it needs no separate method for that.

The serialized form must not move. The five properties keep their names, types, order and DataMember attributes, so what is written for them is unchanged. The backing fields carry no attribute and are private, and the record is exposed through a method, not a property. That last point is deliberate: the file also deals with JSON serialization, where a public readable property is written by default, and a change record has no business in stored data.

Existing callers are unaffected at the source level. RepositoryTransaction and StreamingFragmentReader create items with an object initializer, and that keeps working against properties with explicit accessors. SearchResult derives from this class and takes part in several interfaces; inherited properties with the same signatures satisfy them as before. I still have to check that it declares no member called StartTrackingChanges or GetTrackedChanges, though that seems unlikely.

The limits should be plain. Only the text, the format and the three flags are covered. The notes and the transaction ID are not, and the comment on StartTrackingChanges names exactly what is recorded. Notes in particular are a list that can be altered in place, which no setter would notice, so claiming to track them here would promise more than the mechanism delivers. A writer that cares about them must go on treating them as it does now.

Tests should pin the distinction between null and None first: a new item gives null even after its properties are set, and None directly after tracking starts. Then each of the five properties should produce its own category and no other, with equal assignments producing nothing. Further cases are the combination of both categories, a text moving to and from null, a change that is put back and still counts, and a second start clearing the record. A last one should serialize the same item with tracking on and off and expect identical output.

@@ -6,6 +6,28 @@
 
 namespace Ixvoria.Renbetra.Model.Repository
 {
+    /// <summary>
+    /// The parts of a repository item that can be recorded as changed.
+    /// </summary>
+    [Flags]
+    public enum RepositoryItemChanges
+    {
+        /// <summary>
+        /// Nothing has changed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The serialized representation of the item, or its format.
+        /// </summary>
+        Payload = 1,
+
+        /// <summary>
+        /// Whether the item is published, deprecated or provisional.
+        /// </summary>
+        State = 2
+    }
+
     /// <summary>
     /// Information about a specific revision of an item in the repository.
     /// </summary>
@@ -61,7 +83,12 @@
         /// The serialized representation of the item.
         /// </summary>
         [DataMember]
-        public string Item { get; set; }
+        public string Item
+        {
+            get { return item; }
+            set { SetTracked(ref item, value, RepositoryItemChanges.Payload); }
+        }
+        string item;
 
         /// <summary>
         /// A list of notes about the item.
@@ -102,25 +129,45 @@
         /// Indicates whether this item is published.
         /// </summary>
         [DataMember]
-        public bool IsPublished { get; set; }
+        public bool IsPublished
+        {
+            get { return isPublished; }
+            set { SetTracked(ref isPublished, value, RepositoryItemChanges.State); }
+        }
+        bool isPublished;
 
         /// <summary>
         /// Indicates whether this item is deprecated.
         /// </summary>
         [DataMember]
-        public bool IsDeprecated { get; set; }
+        public bool IsDeprecated
+        {
+            get { return isDeprecated; }
+            set { SetTracked(ref isDeprecated, value, RepositoryItemChanges.State); }
+        }
+        bool isDeprecated;
 
         /// <summary>
         /// Indicates whether this item is provisional.
         /// </summary>
         [DataMember]
-        public bool IsProvisional { get; set; }
+        public bool IsProvisional
+        {
+            get { return isProvisional; }
+            set { SetTracked(ref isProvisional, value, RepositoryItemChanges.State); }
+        }
+        bool isProvisional;
 
         /// <summary>
         /// The format of the item data.
         /// </summary>
         [DataMember]
-        public Guid ItemFormat { get; set; }
+        public Guid ItemFormat
+        {
+            get { return itemFormat; }
+            set { SetTracked(ref itemFormat, value, RepositoryItemChanges.Payload); }
+        }
+        Guid itemFormat;
 
         /// <summary>
         /// The transaction ID of the item.
@@ -133,6 +180,38 @@
         /// </summary>
         [DataMember]
         public RepositoryItemCommitType VersionCreationType { get; set; }
+
+        // Null until a caller asks for changes to be tracked.
+        RepositoryItemChanges? trackedChanges;
+
+        /// <summary>
+        /// Starts recording changes to Item, ItemFormat, IsPublished, IsDeprecated
+        /// and IsProvisional. Anything recorded earlier is cleared.
+        /// </summary>
+        public void StartTrackingChanges()
+        {
+            trackedChanges = RepositoryItemChanges.None;
+        }
+
+        /// <summary>
+        /// Gets the parts of the item that were given a different value since
+        /// StartTrackingChanges was last called, or null if it was never called.
+        /// A value that is changed and then set back still counts as changed.
+        /// </summary>
+        public RepositoryItemChanges? GetTrackedChanges()
+        {
+            return trackedChanges;
+        }
+
+        void SetTracked<T>(ref T field, T value, RepositoryItemChanges change)
+        {
+            if (trackedChanges.HasValue && !object.Equals(field, value))
+            {
+                trackedChanges |= change;
+            }
+
+            field = value;
+        }
     }
 
     public class LocalRepositoryItem : RepositoryItem
